The receive thread filters incoming CAN frames with six separate flag tests and compares the event tag against a bare 1. This is hard to read and easy to get wrong when a flag is added. Express the accepted-frame rule once, without changing which frames reach callers.

In `RXThread`, a frame is queued only if the event tag equals the literal 1 and six conditions on `can_Msg.flags` all hold. Four of them test a bit with `== 0`. The first two, for 0x01 and 0x10, use `!= 0x01` and `!= 0x10`. For a single-bit mask those forms mean the same thing, but the mixed style makes a reader stop and check. The list of rejected bits lives only in a comment above the condition. Adding or removing a flag means editing both the comment and a six-line chain of `&&`.

All six checks ask one question: is any rejected bit set? I want to collect those bits into one private constant, `RejectedFrameFlags`, equal to 0x01 | 0x02 | 0x04 | 0x10 | 0x40 | 0x80 (0xD7). The filter then becomes a single mask test against zero. The constant sits next to the channel's other constants, and its doc comment names each bit, so the list of rejected flags and its meaning stay in one place. I also want to give the tag value 1 a name, `ReceiveMessageTag`, so the outer condition reads as what it checks. I prefer private constants to a helper predicate method because the rule is a plain bit mask and is used in only one place.

This has to be exactly equivalent. `(flags & 0x01) != 0x01` is true exactly when bit 0x01 is clear, and the same holds for 0x10. So the conjunction of the six tests equals `(flags & 0xD7) == 0`. The expression still uses `can_Msg.flags` as today, and comparing it with an int constant compiles the same way. Bits outside the mask, 0x08 and 0x20, are still ignored. Nothing visible to callers changes. The enqueue, the lock and `OnReceivedData` stay as they are, and the constants are private. A test should feed frames with each rejected bit set on its own, and with 0x08 and 0x20, and confirm which ones are queued.

For example, flags 0x08 with tag 1: both the old and the new filter accept it and queue the frame. Flags 0x11 with tag 1: the old code fails on the first test, and the new code computes 0x11 & 0xD7 = 0x11, which is nonzero, so the frame is dropped in both cases.

@@ -23,6 +23,15 @@
 		/// callers can treat it as a poll miss rather than a failure.
 		/// </summary>
 		private const ErrorNumberType BufferEmptyErrorNumber = (ErrorNumberType)0x10030001;
+		/// <summary>
+		/// Driver event tag that identifies a received CAN message.
+		/// </summary>
+		private const int ReceiveMessageTag = 1;
+		/// <summary>
+		/// CAN message flags of frames that are not passed on: error frames (0x01), overruns (0x02),
+		/// error-line frames (0x04), remote frames (0x10), tx completed (0x40) and tx requests (0x80).
+		/// </summary>
+		private const int RejectedFrameFlags = 0x01 | 0x02 | 0x04 | 0x10 | 0x40 | 0x80;
 
 		// Channel parameters
 		protected UInt64 _accessMask;
@@ -280,17 +289,11 @@
 							System.Diagnostics.Debug.Print("xlStatus = {0}", (int)xlStatus);
 							xlStatus = ((VCAND32Device)Device).Driver.XL_Receive(Id.Value, ref receivedEvent);
 							System.Diagnostics.Debug.Print("LEFT XL_Receive()");
-							// Event tag 1 (receive message) specifies a received CAN message
-							if ((xlStatus == vxlapi_NET20.XLClass.XLstatus.XL_SUCCESS) && (receivedEvent.tag == 1))
+							// Only received CAN messages are considered; other event tags are skipped
+							if ((xlStatus == vxlapi_NET20.XLClass.XLstatus.XL_SUCCESS) && (receivedEvent.tag == ReceiveMessageTag))
 							{
-								// filter out error frames (0x01), remote frames (0x10), overruns (0x02),
-								// error-line frames (0x04), tx completed (0x40) and tx requests (0x80)
-								if (((receivedEvent.tagData.can_Msg.flags & 0x01) != 0x01)
-									 && ((receivedEvent.tagData.can_Msg.flags & 0x10) != 0x10)
-									 && ((receivedEvent.tagData.can_Msg.flags & 0x02) == 0)
-									 && ((receivedEvent.tagData.can_Msg.flags & 0x04) == 0)
-									 && ((receivedEvent.tagData.can_Msg.flags & 0x40) == 0)
-									 && ((receivedEvent.tagData.can_Msg.flags & 0x80) == 0))
+								// Frames carrying any of the rejected flags are dropped
+								if ((receivedEvent.tagData.can_Msg.flags & RejectedFrameFlags) == 0)
 								{
 									Message message = ConvertXLEventToMessage(receivedEvent);
 									// Enqueued under the lock because Receive and FlushBuffer
